A captured frame can only be saved whole. When a self-test is about one strip of the window, its picture still contains everything else, which makes it bigger than needed and awkward to compare. Let a caller save just a rectangle of the frame, with the optional size file describing that rectangle and where it sat. A rectangle that does not fit must be refused. Whole-frame snapshots stay as they are.

WriteSnapshot takes the width, height and pixels of a captured frame and puts all of it into one PNG. The size file, when asked for, repeats the same width and height plus the length of the buffer. Nothing lets a caller say which part matters. For a 1280 by 720 frame whose top 40 rows are of interest, the picture holds all 720 rows and the size file says 3686400 bytes, so any change lower down also changes the picture.

I want an optional region in frame pixels as the last parameter, with null meaning the whole frame. The toolbar self-test calls this method with a named writeDiagnosticJson argument and nothing after it, so that call keeps compiling and takes the whole-frame path. Int32Rect suits the job because it is the platform's own integer rectangle and lives in System.Windows, which needs an import next to the media ones.

CroppedBitmap would also do the cutting, but only on the bitmap. The size file is built from the width, height and pixels parameters, so its three values would have to be worked out separately for the cropped case. It also treats an empty rectangle as the entire source, which would quietly turn a mistaken empty region into a full picture. Copying the wanted rows into a fresh buffer up front and then replacing width, height and pixels is simpler: the encoder code and the existing size fields work unchanged on the smaller frame. With the region at 0, 0 sized 1280 by 40, the size file gives width 1280, height 40 and 204800 bytes. It also gains x and y, since the size alone does not say where the part came from. Those two fields appear only when a region is passed, so whole-frame size files keep their present content.

A region that is empty, starts at a negative position or reaches past the frame should throw rather than be clipped. A clipped picture would look like a valid result of a different size and hide the wrong coordinates. I compare the region's width with the frame width minus its x, and likewise for the height, so large values cannot overflow a sum. In the 720-row frame, 40 rows from y 680 are accepted because they end exactly at the edge, while 40 rows from y 700 are refused since only 20 remain. The check runs before the PNG is created, so a refused call leaves no file behind.

A test should pin the row arithmetic on a tiny frame. In a 4 by 2 frame, a region at x 1, y 0 sized 2 by 2 must copy 8 bytes from offset 4 and 8 bytes from offset 20, giving 16 in total. It should also cover a region touching the far corner, one a pixel too wide, an empty one, and a call without a region whose size file holds only width, height and bytes.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -47,17 +48,48 @@
     }
 }
 
-/// <summary>Writes a captured BGRA frame as stem.png (and stem.json with its size when asked).</summary>
+/// <summary>
+/// Writes a captured BGRA frame as stem.png (and stem.json with its size when asked). With a region,
+/// given in frame pixels, only that part is written and stem.json also tells where it lay.
+/// </summary>
 internal static class Screenshots
 {
-    internal static void WriteSnapshot(string stem, int width, int height, byte[] pixels, bool writeDiagnosticJson)
+    internal static void WriteSnapshot(string stem, int width, int height, byte[] pixels, bool writeDiagnosticJson,
+        Int32Rect? region = null)
     {
+        if (region is { } part)
+        {
+            pixels = CutRegion(width, height, pixels, part);
+            width = part.Width;
+            height = part.Height;
+        }
         var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using (var stream = File.Create(stem + ".png")) encoder.Save(stream);
         if (writeDiagnosticJson)
-            File.WriteAllText(stem + ".json", new JsonObject { ["width"] = width, ["height"] = height, ["bytes"] = pixels.Length }.ToJsonString());
+        {
+            var diagnostic = new JsonObject { ["width"] = width, ["height"] = height, ["bytes"] = pixels.Length };
+            if (region is { } place)
+            {
+                diagnostic["x"] = place.X;
+                diagnostic["y"] = place.Y;
+            }
+            File.WriteAllText(stem + ".json", diagnostic.ToJsonString());
+        }
+    }
+
+    // A region outside the frame is a mistake of the caller; clipping it would hide that.
+    private static byte[] CutRegion(int width, int height, byte[] pixels, Int32Rect region)
+    {
+        if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+            || region.Width > width - region.X || region.Height > height - region.Y)
+            throw new ArgumentOutOfRangeException(nameof(region), region, $"The region does not lie inside the {width}x{height} frame.");
+        var rowBytes = region.Width * 4;
+        var cut = new byte[rowBytes * region.Height];
+        for (var row = 0; row < region.Height; row++)
+            Buffer.BlockCopy(pixels, ((region.Y + row) * width + region.X) * 4, cut, row * rowBytes, rowBytes);
+        return cut;
     }
 }
 
